The two-argument `Encrypt` and `Decrypt` methods in `DESEncrypt` each repeat the same cipher plumbing. Each builds the DES object, a MemoryStream and a CryptoStream, writes the bytes and reads the result back. Each also does its own hex conversion inline.

Because the stream handling lives in two places, a later fix to one direction can easily miss the other. The subtle note about disposing the CryptoStream before reading the buffer also only guards one of them.

The shared steps should exist once. Every caller must keep getting exactly the same hex text, plaintext and exceptions as today.

Today `Encrypt(string Text, string sKey)` opens a `DESCryptoServiceProvider` from `CreateDes(sKey)` and a `MemoryStream`. It turns `Text` into UTF-8 bytes, writes them through a `CryptoStream` built on `des.CreateEncryptor()`, and lets that stream close. It then walks `ms.ToArray()` and appends each byte with `"{0:X2}"`.

`Decrypt(string Text, string sKey)` runs the same sequence in reverse. It first parses the hex into a byte array of `Text.Length / 2` entries with `Convert.ToByte(..., 16)`. It then opens the same DES object and memory stream, writes through a `CryptoStream` on `des.CreateDecryptor()`, and decodes `ms.ToArray()` as UTF-8. Apart from the choice of encryptor or decryptor, the two stream blocks are the same.

The duplication matters because of how these blocks work. Reading the memory stream is only correct after the inner `using` has disposed the `CryptoStream`, since disposal is what flushes the final padded block. The comment explaining that sits only in `Encrypt`. Someone who reworks `Decrypt` has no reminder there and could easily move the `ToArray` call inside the inner using.

The hex handling has the same split. The encoding loop lives inside the `Encrypt` stream block. The decoding loop, with its own comment about `Length / 2` rounding down and `FormatException` on bad pairs, sits at the top of `Decrypt`. Neither can be reasoned about or reused on its own.

I want one private `Transform(byte[] input, string sKey, bool encrypt)`. It creates the DES object through `CreateDes`, picks `des.CreateEncryptor()` or `des.CreateDecryptor()` from the flag, writes the input through a `CryptoStream`, and returns `ms.ToArray()` after the CryptoStream has been disposed. The disposal comment moves into it, so it now covers both directions.

I also want two small helpers. `ToHex(byte[])` keeps the `"{0:X2}"` loop and its comment. `FromHex(string)` keeps the `Length / 2` array, the `Substring(x * 2, 2)` parsing and its comment. The public methods then become single expressions that compose these pieces: hex of the transformed UTF-8 bytes, and UTF-8 of the transformed hex bytes.

The code suggests another option: pass the `ICryptoTransform` itself, or a factory delegate, into the helper. That would make callers build or reach into the DES object themselves, so `CreateDes` would leak back into both public methods. A boolean keeps key derivation in one place and fits the plain static style of the class.

I also considered wrapping the transform in its own `using`. The old code never did that; it hands the transform straight to the `CryptoStream`. I keep that, so the refactor changes nothing about object lifetimes.

Behaviour has to stay the same for every caller. The SMTP configuration decrypts a stored password with the default key. The time-limited helper encrypts a timestamp, takes `Substring(6)` of the hex, and uses that as a key for another round. Any change to hex case, padding or key derivation would break stored values and that derived key. None of that changes here:
- `CreateDes` is untouched.
- The CryptoStream is still written in `CryptoStreamMode.Write` on the same provider defaults.
- The hex is still two uppercase digits per byte.

Take `Encrypt("pw")` as an example. It has two UTF-8 bytes, padded to one 8-byte DES block, which gives 16 hex characters before and after. An 8-character plaintext such as a `yyyyMMdd` date fills one block and gets a second block of padding, so it gives 32 hex characters either way.

For `Decrypt`, an input of "ABC" still yields a one-byte array holding 0xAB, because the odd trailing character is ignored. That single byte then fails in the decryptor exactly as it does now. An input of "ZZ" still throws `FormatException` from `Convert.ToByte` before any DES object is created, since `FromHex` runs first, just as the parsing loop ran first before.

Exception order needs a moment's thought. In `Encrypt`, the old code called `CreateDes(sKey)` before `Encoding.UTF8.GetBytes(Text)`. The new expression evaluates `GetBytes(Text)` first. A null `Text` with a valid key throws the same `ArgumentNullException` from `GetBytes` in both versions. A null key with valid text throws from `GetBytes` inside `CreateDes` in both. Only when both are null does the source line differ, and even then the exception type and parameter name are the same, because both come from `Encoding.GetBytes`.

The header comment at the top of the file still describes the pipeline correctly. I will add a sentence saying both directions share one CryptoStream pass and one pair of hex helpers, so the description matches the structure. The method summaries on the public overloads stay, and the new private helpers get short summaries in the same Chinese style as `CreateDes`.

A test should pin down several things:
- Round trips with the default key and with an explicit key return the original text, including non-ASCII input, so the UTF-8 path on both sides is exercised.
- The output length is always a multiple of 16 and the text is uppercase hex.
- "ZZ" passed to `Decrypt` still throws `FormatException`.
- The existing assertion that the default key and "other" produce different ciphertext for "pw" should keep passing unchanged.

Ideally a fixed known ciphertext for one input under the default key is captured before the refactor and asserted after it. That proves the bytes are identical, not just that they round-trip.

@@ -3,7 +3,7 @@
  * bytes as both the DES key and the IV. The UTF-8 plaintext goes through a CryptoStream, and the
  * ciphertext comes back as uppercase hex. Decrypt turns the hex back into bytes and derives the
  * key the same way, so both sides must pass the same key text. The one-argument overloads share a
- * built-in default key.
+ * built-in default key. Both directions share one CryptoStream pass and one pair of hex helpers.
  */
 using System;
 using System.IO;
@@ -31,25 +31,7 @@
         /// </summary>
         public static string Encrypt(string Text, string sKey)
         {
-            using (DESCryptoServiceProvider des = CreateDes(sKey))
-            using (MemoryStream ms = new MemoryStream())
-            {
-                byte[] inputByteArray = Encoding.UTF8.GetBytes(Text);
-                // Disposing the CryptoStream before ms is read flushes the final padded block;
-                // reading ms inside this using would lose that block.
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                }
-                StringBuilder ret = new StringBuilder();
-                foreach (byte b in ms.ToArray())
-                {
-                    // Each byte becomes two uppercase hex digits, so the text is twice the
-                    // ciphertext length: byte 0x0A gives "0A".
-                    ret.AppendFormat("{0:X2}", b);
-                }
-                return ret.ToString();
-            }
+            return ToHex(Transform(Encoding.UTF8.GetBytes(Text), sKey, true));
         }
         /// <summary>
         /// 使用默认密钥解密
@@ -63,21 +45,23 @@
         /// </summary>
         public static string Decrypt(string Text, string sKey)
         {
-            // Length/2 rounds down, so an odd trailing character is ignored, and a non-hex pair
-            // makes Convert.ToByte throw FormatException.
-            byte[] inputByteArray = new byte[Text.Length / 2];
-            for (int x = 0; x < inputByteArray.Length; x++)
-            {
-                inputByteArray[x] = Convert.ToByte(Text.Substring(x * 2, 2), 16);
-            }
+            return Encoding.UTF8.GetString(Transform(FromHex(Text), sKey, false));
+        }
+        /// <summary>
+        /// 用由密钥派生的DES对字节进行加密或解密
+        /// </summary>
+        private static byte[] Transform(byte[] input, string sKey, bool encrypt)
+        {
             using (DESCryptoServiceProvider des = CreateDes(sKey))
             using (MemoryStream ms = new MemoryStream())
             {
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
+                // Disposing the CryptoStream before ms is read flushes the final padded block;
+                // reading ms inside this using would lose that block.
+                using (CryptoStream cs = new CryptoStream(ms, encrypt ? des.CreateEncryptor() : des.CreateDecryptor(), CryptoStreamMode.Write))
                 {
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
+                    cs.Write(input, 0, input.Length);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return ms.ToArray();
             }
         }
         /// <summary>
@@ -97,5 +81,33 @@
             des.IV = key;
             return des;
         }
+        /// <summary>
+        /// 字节数组转为大写十六进制文本
+        /// </summary>
+        private static string ToHex(byte[] bytes)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                // Each byte becomes two uppercase hex digits, so the text is twice the
+                // ciphertext length: byte 0x0A gives "0A".
+                ret.AppendFormat("{0:X2}", b);
+            }
+            return ret.ToString();
+        }
+        /// <summary>
+        /// 十六进制文本转为字节数组
+        /// </summary>
+        private static byte[] FromHex(string hex)
+        {
+            // Length/2 rounds down, so an odd trailing character is ignored, and a non-hex pair
+            // makes Convert.ToByte throw FormatException.
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int x = 0; x < bytes.Length; x++)
+            {
+                bytes[x] = Convert.ToByte(hex.Substring(x * 2, 2), 16);
+            }
+            return bytes;
+        }
     }
 }
